The handler paces its loops with fixed pauses: the Tora, CTP and option loops wait 1 ms between passes, and the ETF calculation loop waits one second. Neither can be changed. Deployments that want fewer, larger market events, or fresher ETF calculation updates, have to live with the built-in timing. Both batching intervals should be adjustable at runtime, with today's values as the defaults. Settings that would make a loop spin, or hold up shutdown for a long time, should be kept within safe bounds. The comments that describe the timing must stay accurate.

Every loop in this handler ends a pass with a hard-coded sleep. handleOptionMarket, handleToraMarket and handleCtpMarket call Thread.Sleep(1). handleIOPVMarket calls Thread.Sleep(1000), and its comment says this pause is what sets the batching interval. That pause matters more than it looks. Each pass builds a fresh dictionary keyed by instrument, so only ticks drained in the same pass are merged. The pause length therefore decides how many events go out and how much per-key collapsing happens. Right now no caller can tune that trade-off.

I want two public settings. One covers the three tick loops. The other covers the ETF calculation loop. The tick loops share a setting because they are the same kind of polling loop with the same 1 ms cadence. The ETF loop is deliberately slower and already has its own purpose-specific interval, so it gets its own setting. A single setting for everything would break that distinction. A separate setting for each of Tora, CTP and option would add surface with no clear need.

I could pass the intervals into the constructor, but that does not work here. The constructor is private and runs from the static initializer for Instance, and that also starts the threads. Callers only ever reach the handler through MarketDataHandler.Instance, so runtime-settable properties are the only practical shape. The backing fields are volatile ints with initializers of 1 and 1000. Instance field initializers run before the constructor body, so the threads start with the defaults already in place and current behaviour stays the same. Volatile makes sure a value written from another thread is read on the loop thread's next sleep and not cached. Each loop reads the field at the point of Thread.Sleep, so a new value takes effect from the next pause. If the ETF loop is already inside a 1000 ms sleep when someone sets 200, that sleep finishes first.

Bounds need care. The option loop's comment says the pause keeps it from spinning a core while the queue is empty. Thread.Sleep(0) would only yield, and a negative value other than -1 throws. So values below 1 are raised to 1. The upper end matters because of shutdown. Dispose clears dealMarket and waits 500 ms without joining, and the threads are foreground threads that only notice the flag after their pause. A huge interval would keep the process alive that much longer after Dispose. I cap both settings with a private constant of 10000 ms, and the setters clamp with Math.Min(Math.Max(value, 1), MaxBatchIntervalMs). Clamping quietly instead of throwing fits the file, which swallows errors almost everywhere instead of surfacing them to producers.

Here are some concrete values. Setting TickBatchIntervalMs to 0 stores 1, and setting it to -5 also stores 1, so the loops behave exactly as now. Setting it to 20000 stores 10000. Setting IOPVBatchIntervalMs to 250 makes the ETF loop check its queue about four times a second instead of once. Strings arriving within those 250 ms are merged per PrimaryKey into one RPX_EVENT_MARKET__CQC event. Today that same traffic is merged over a full second.

A tick example shows the effect on batching. Say two CTP ticks for the same PrmKey arrive about 3 ms apart. With the present 1 ms pause they probably land in different passes of handleCtpMarket, so two RPX_EVENT_MARKET__CTP events go out, each carrying one entry. With TickBatchIntervalMs at 10, both ticks are likely queued when the next pass reads Count, so one event goes out and it carries only the later tick. For the Tora loop the longer window also means more regular-plus-PHMD merging within one pass. The merge rules themselves do not change. Only the number of ticks that meet in one pass can grow.

Nothing about the producers changes. RtnToraSHMarket, RtnToraSZMarket, RtnToraBJMarket, RtnCtpMarket, RtnOptionMarket and RtnCQCETFCalculation still only enqueue. Every existing call keeps working, including the StockMdHandler and FutureMdHandler calls and the Dispose call that APIManager starts on a task. The new properties are purely additive. Event types, payload fields and the rule that the Tora and CTP loops skip empty maps all stay as they are.

Several comments describe the fixed timing and have to be mended. These are the option loop's summary ("about every millisecond") and its pause comment, and the ETF loop's summary ("about once a second") and its "one-second pause" comment. Dispose's remark that the IOPV thread may still be in its one-second pause also needs updating, since with these settings any loop may still be sleeping, up to the cap, when Dispose returns. The Tora and CTP loops have no timing comments beside their sleeps, so only the Thread.Sleep argument changes there.

A longer tick interval means each pass drains more items, because Count is read once per pass. Memory use per pass grows roughly with interval times arrival rate. That growth is bounded by the 10000 ms cap, and the queues hold that data anyway. I am not adding a join or a wait in Dispose to match the interval. Dispose makes no promise that the threads have exited, and changing its blocking time would affect the APIManager shutdown path.

A test should pin down the defaults (1 and 1000) on a fresh instance and check that out-of-range values are clamped: 0 and negatives become 1, and 20000 becomes 10000. It should also check that in-range values such as 250 are stored unchanged. The singleton starts real threads, so a behavioural test would feed, for example, two CTP ticks for one key within a 50 ms interval and expect a single batch containing the later tick. That test probably needs a way to observe AppProxyHandler.SendEvent, which still has to be checked.

@@ -50,6 +50,41 @@
         private Thread hdlIOPVMktThd;
         private Thread hdlCtpMktThd;
         private Thread hdlOptionMktThd;
+
+        /// <summary>
+        /// Upper bound for both pause settings. The loops only see a cleared dealMarket after
+        /// their pause, and the threads are foreground threads, so a very long pause would hold
+        /// up shutdown.
+        /// </summary>
+        private const int MaxBatchIntervalMs = 10000;
+        /// <summary>
+        /// Pauses read by the loops on every pass. They are volatile so a value set from another
+        /// thread is used from the next pause on. Field initializers run before the constructor
+        /// body, so the threads start with these defaults.
+        /// </summary>
+        private volatile int tickBatchIntervalMs = 1;
+        private volatile int iopvBatchIntervalMs = 1000;
+
+        /// <summary>
+        /// Pause in milliseconds between passes of the Tora, CTP and option loops, 1 by default.
+        /// Ticks that arrive within one pause are merged into one batch. Values are clamped to
+        /// the range 1 to MaxBatchIntervalMs, so a loop never spins without pausing.
+        /// </summary>
+        public int TickBatchIntervalMs
+        {
+            get { return this.tickBatchIntervalMs; }
+            set { this.tickBatchIntervalMs = Math.Min(Math.Max(value, 1), MaxBatchIntervalMs); }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between passes of the ETF calculation loop, 1000 by default.
+        /// Clamped the same way as TickBatchIntervalMs.
+        /// </summary>
+        public int IOPVBatchIntervalMs
+        {
+            get { return this.iopvBatchIntervalMs; }
+            set { this.iopvBatchIntervalMs = Math.Min(Math.Max(value, 1), MaxBatchIntervalMs); }
+        }
 
         private MarketDataHandler()
         {
@@ -74,8 +109,8 @@
         }
 
         /// <summary>
-        /// Polls the option queue about every millisecond and sends whatever it holds as one
-        /// OptionMarketColl batch.
+        /// Polls the option queue once per TickBatchIntervalMs (every millisecond by default) and
+        /// sends whatever it holds as one OptionMarketColl batch.
         /// </summary>
         private void handleOptionMarket()
         {
@@ -110,8 +145,9 @@
                     {
                     }
                 }
-                // The 1 ms pause keeps the loop from spinning a core while the queue is empty.
-                Thread.Sleep(1);
+                // The pause, at least 1 ms, keeps the loop from spinning a core while the queue
+                // is empty.
+                Thread.Sleep(this.tickBatchIntervalMs);
             }
         }
 
@@ -252,12 +288,13 @@
                 {
 
                 }
-                Thread.Sleep(1);
-            }
-        }
-
-        /// <summary>
-        /// Batches ETF calculation JSON about once a second instead of every millisecond.
+                Thread.Sleep(this.tickBatchIntervalMs);
+            }
+        }
+
+        /// <summary>
+        /// Batches ETF calculation JSON once per IOPVBatchIntervalMs, one second by default,
+        /// instead of at the pace of the tick loops.
         /// </summary>
         private void handleIOPVMarket()
         {
@@ -289,9 +326,9 @@
                     response.CQCETFCalculationMap = etfIOPVMarketMap;
                     AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.MarketData, response);
                 }
-                // The one-second pause sets the batching interval: strings that arrive within it
-                // are merged into one event.
-                Thread.Sleep(1000);
+                // The pause sets the batching interval: strings that arrive within it are merged
+                // into one event.
+                Thread.Sleep(this.iopvBatchIntervalMs);
             }
         }
         
@@ -332,7 +369,7 @@
                 catch (Exception ex)
                 {
                 }
-                Thread.Sleep(1);
+                Thread.Sleep(this.tickBatchIntervalMs);
             }
         }
         
@@ -467,8 +504,8 @@
 
         /// <summary>
         /// Clears the flag, then waits 500 ms so the loops can see it. The threads are not joined:
-        /// a loop in the middle of a pass finishes that pass first, and the IOPV thread may still
-        /// be in its one-second pause when this returns.
+        /// a loop in the middle of a pass finishes that pass first, and a thread may still be in
+        /// its pause, up to MaxBatchIntervalMs long, when this returns.
         /// </summary>
         public void Dispose()
         {
